Authorization rules accept single IP addresses and dash-separated ranges, but not subnets in prefix notation such as 10.1.0.0/16. In ApplyTo such an entry never matches an address and is mistaken for a Windows account during SID matching; in ViewDataFor it is looked up as a user name. Administrators think in subnets, so both lists should accept IPv4 and IPv6 prefixes, tolerating a non-network address before the slash. ViewDataFor should cover every address of subnets up to 65,536 addresses, without slow lookups; a broader one stays a plain name lookup, with a trace warning. Existing entries keep their results.

The rule code understands two ways of writing addresses. IsUserIPMatch first tries IPAddress.TryParse on the entry name and compares it with the caller's address, then tries IPRange.TryParse with '-' as separator and asks whether the address lies in the range. A name like 10.1.0.0/16 is not an address, and it has no dash, so the range parser almost certainly refuses it too. The entry then contributes nothing to the match.

SID matching treats the same entry worse. IsUserSidMatch keeps address-like names out of the ACL by asking IsIpAddress and IsIpRange, and anything that passes both goes to new SecurityIdentifier(account.Sid). An address entry probably carries no SID, and that constructor throws on a null string. One subnet in ApplyTo can therefore end the evaluation for a Windows-authenticated user, where it should simply be skipped like any other address entry.

ViewDataFor has a third version of the gap. The collected names are split into ranges and user names, and a subnet lands in listOfUserNames. It is then looked up as a user literally called 192.168.5.0/30, which probably finds nothing. The administrator who wrote it wanted the users on four addresses and gets none of them.

The cheapest idea is to turn the prefix into its first and last address, join them with a dash and hand the string to IPRange. I decide against it. It would rest on how IPRange treats IPv6 and on whether its list includes both ends, which I would have to check, and every login would build text only to parse it again. A prefix comparison on address bytes is short and exact, so a small private IPSubnet class beside the other helper types does the job.

Parsing should be strict where laxness would surprise. The text must split into exactly two parts at the slash, and the prefix must be plain digits no larger than the address width, 32 or 128. IPAddress.TryParse also accepts short IPv4 forms, reading 10 as 0.0.0.10, so 10/8 would quietly become a subnet nobody meant. Requiring four dotted parts for IPv4 rules that out, and the entry then stays what it is today.

On the other hand, I want to accept an address that is not the network address. People often copy a host's own address with its prefix, as in 10.1.37.9/20. Masking on parse settles it: the third byte keeps its upper four bits, 37 becomes 32, and the subnet is 10.1.32.0/20. Contains masks the caller's bytes the same way and compares them. An address of the other family has a different byte length and is simply not contained.

Take a rule whose ApplyTo holds only 10.1.0.0/16 and a caller at 10.1.4.7. Under the present lines the address parse fails, the range parse presumably fails, and isIPRuleMatched is false. Under the new lines the caller's bytes 10, 1, 4, 7 mask to 10, 1, 0, 0, which equals the network, so the result is true. A caller at 10.2.0.1 masks to 10, 2, 0, 0 and still gets false.

ViewDataFor needs more care, because the data layer is asked by name and the subnet has to be written out. For 192.168.5.0/30 the new lines produce 192.168.5.0, .1, .2 and .3. I include the first and last address, since a subnet in a rule means all of its addresses, and an address without a known user costs only an unused name in a lookup.

Writing out has to stop somewhere. An IPv4 /8 holds over sixteen million addresses and an IPv6 /64 could never be finished during a login. I set the limit at 16 host bits, which is 65,536 addresses: an IPv4 /16 or an IPv6 /112. A broader entry follows the path it takes now, as a plain name, and a warning in the trace tells the administrator why it has no effect. Dropping it instead could leave the name list empty, which would be a new outcome for such a rule; keeping the name avoids that. ApplyTo has no such limit, because matching costs the same for any prefix.

Even within the limit, the present GetEntityList is a poor fit. From 200 names upward it loops with users.Skip(200), and each round wraps another Skip around a lazy sequence, so every Any and Take starts again from the first name. The results pile up as nested Union calls in the same way. With a /16 that is 328 rounds, each slower than the one before. Long lists become ordinary once subnets are allowed, so the batching has to become a single pass as part of this work.

The new loop fills a list and sends it when it reaches 200 names, then starts a fresh list. I deliberately do not clear and reuse the old one, in case the data layer holds on to the sequence it received. The calls come out as before: 450 names give 200, 200 and 50, while 199 names give one. An empty list still makes one call, because the present short branch does. A null result still counts as empty.

One small trait of the old code is worth keeping. The Union in the long branch removes repeated entities under default equality, while the short branch returns whatever the data layer gives. I apply Distinct only once a full batch has been sent, so both cases keep their results and their order. For addresses that a dash range and a subnet share, the Union over the name lists already drops the repeats before any lookup.

GetAuthorizationRule remains the entry point that the authorization service calls with a user, and its signature is untouched. Rules without a slash in any name see no difference: the subnet parser refuses them at the split, and the existing checks decide as they do now. A Windows account name cannot contain a slash, so no genuine account entry changes meaning. Whether the settings screen lets someone save a subnet still has to be checked separately.

Tests should pin the edges. For ApplyTo I want an address inside and one just outside a /20, a prefix of 0, a prefix of 33 refused, 10/8 refused, an IPv6 prefix, and a Windows user evaluated against a rule that mixes a subnet with a real account. For ViewDataFor, a /30 should ask for exactly four names, a /24 should make calls of 200 and 56, and a /15 should ask for its own text as a name. A list of 200 plain names should still make one call.

@@ -4,11 +4,13 @@
  * caller every permission, and otherwise gathers the enabled rules that match by IP address and,
  * when Windows authentication is on, by SID. ComputeAuthorizationRule then OR-merges the matched
  * rules' permissions and applies the dependency rules between them. It also expands each rule's
- * ViewDataFor accounts, groups and IP ranges into entity ids fetched in batches from the data
- * layer.
+ * ViewDataFor accounts, groups, IP ranges and subnets into entity ids fetched in batches from the
+ * data layer. Addresses in a rule may be single IPs, dash-separated ranges or subnets in prefix
+ * notation, such as 10.1.0.0/16.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using BeldaTia.Common.Data;
@@ -55,6 +57,129 @@
         private static extern int GetEffectiveRightsFromAcl(byte[] acl, ref Trustee trustee, ref int accessRights);
 
         /// <summary>
+        /// Largest number of names sent to the data layer in one lookup.
+        /// </summary>
+        private const int EntityBatchSize = 200;
+
+        /// <summary>
+        /// An IPv4 or IPv6 subnet in prefix notation, such as 10.1.0.0/16. ApplyTo entries are
+        /// matched against it and ViewDataFor entries are expanded from it.
+        /// </summary>
+        private class IPSubnet
+        {
+            /// <summary>
+            /// Subnets with more host bits than this are not expanded to single addresses;
+            /// 16 bits are 65,536 addresses.
+            /// </summary>
+            public const int MaxExpandedHostBits = 16;
+
+            private readonly byte[] networkBytes;
+            private readonly int prefixLength;
+
+            private IPSubnet(byte[] networkBytes, int prefixLength)
+            {
+                this.networkBytes = networkBytes;
+                this.prefixLength = prefixLength;
+            }
+
+            /// <summary>
+            /// Number of address bits that the prefix leaves free.
+            /// </summary>
+            public int HostBits
+            {
+                get { return networkBytes.Length * 8 - prefixLength; }
+            }
+
+            /// <summary>
+            /// Parses "address/prefix". The address may be any address of the subnet; its host
+            /// bits are cleared.
+            /// </summary>
+            public static bool TryParse(string value, out IPSubnet subnet)
+            {
+                subnet = null;
+                string[] parts = (value ?? string.Empty).Split('/');
+                if (parts.Length != 2)
+                {
+                    return false;
+                }
+
+                IPAddress address;
+                int prefixLength;
+                if (!IPAddress.TryParse(parts[0], out address) ||
+                    !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+                {
+                    return false;
+                }
+
+                byte[] bytes = address.GetAddressBytes();
+                // IPAddress reads short IPv4 forms such as "10" as 0.0.0.10, so all four parts
+                // have to be written out.
+                if (prefixLength > bytes.Length * 8 || (bytes.Length == 4 && parts[0].Split('.').Length != 4))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] &= GetMaskByte(prefixLength, i);
+                }
+                subnet = new IPSubnet(bytes, prefixLength);
+                return true;
+            }
+
+            /// <summary>
+            /// Determines whether the address belongs to the subnet. An address of the other
+            /// address family never does.
+            /// </summary>
+            public bool Contains(IPAddress address)
+            {
+                byte[] bytes = address.GetAddressBytes();
+                if (bytes.Length != networkBytes.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    if ((bytes[i] & GetMaskByte(prefixLength, i)) != networkBytes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Lists every address of the subnet, the first and the last included. Only meant for
+            /// subnets with at most MaxExpandedHostBits host bits.
+            /// </summary>
+            public IEnumerable<string> GetAddresses()
+            {
+                int count = 1 << HostBits;
+                for (int offset = 0; offset < count; offset++)
+                {
+                    byte[] bytes = (byte[])networkBytes.Clone();
+                    int rest = offset;
+                    for (int i = bytes.Length - 1; rest > 0; i--)
+                    {
+                        bytes[i] |= (byte)(rest & 0xFF);
+                        rest >>= 8;
+                    }
+                    yield return new IPAddress(bytes).ToString();
+                }
+            }
+
+            /// <summary>
+            /// Gets the network mask for the address byte at the given index.
+            /// </summary>
+            private static byte GetMaskByte(int prefixLength, int index)
+            {
+                int bits = Math.Max(0, Math.Min(8, prefixLength - index * 8));
+                return (byte)((0xFF << (8 - bits)) & 0xFF);
+            }
+        }
+
+        /// <summary>
         /// Treats two rule settings as the same rule when their Ids are equal, so Union keeps one
         /// copy of a rule matched by both IP and SID.
         /// </summary>
@@ -173,14 +298,15 @@
         private bool IsUserIPMatch(AuthorizationRuleSettings rule, IPAddress userIPAddress)
         {          
             // A rule with no ApplyTo entries matches every IP. Otherwise only non-group entries
-            // count, and each is matched either as a single address equal to the user's or as a
-            // dash-separated range containing it.
+            // count, and each is matched as a single address equal to the user's, or as a
+            // dash-separated range or a subnet containing it.
             bool isIPRuleMatched = rule.ApplyTo.IsNullOrEmpty() || rule.ApplyTo.Where(r => !r.IsGroup).Any(at =>
                 {
                     IPAddress atIPAddress;
                     IPRange atIPRange;                   
                     return (IPAddress.TryParse(at.Name, out atIPAddress) && userIPAddress.Equals(atIPAddress)) ||
-                        (IPRange.TryParse(at.Name, out atIPRange, '-') && atIPRange.IsInRange(userIPAddress.ToString()));
+                        (IPRange.TryParse(at.Name, out atIPRange, '-') && atIPRange.IsInRange(userIPAddress.ToString())) ||
+                        IsInIpSubnet(at.Name, userIPAddress);
                 });
             Log.Trace.TraceEvent(TraceEventType.Verbose, 0, String.Format("IP match rule {0} for user {1} match {2}", rule.Id, userIPAddress.ToString(), isIPRuleMatched));
             return isIPRuleMatched;
@@ -221,9 +347,9 @@
 			{
 				foreach (WindowsAccount account in rule.ApplyTo)
 				{                    
-					// Entries whose names parse as an IP or IP range are left out of the ACL.
+					// Entries whose names parse as an IP, IP range or subnet are left out of the ACL.
 					// Every other entry, user or group, becomes an Allow entry with access mask 1.
-					if (!IsIpAddress(account.Name) && !IsIpRange(account.Name))
+					if (!IsIpAddress(account.Name) && !IsIpRange(account.Name) && !IsIpSubnet(account.Name))
 					{
 						dacl.AddAccess(AccessControlType.Allow, new SecurityIdentifier(account.Sid), 1, InheritanceFlags.None, PropagationFlags.None);
 					}                    
@@ -310,13 +436,20 @@
                 if (!allUsersAuthRule)
                 {
                     List<IPRange> listOfIPRanges = new List<IPRange>();
+                    List<IPSubnet> listOfIPSubnets = new List<IPSubnet>();
                     List<string> listOfUserNames = new List<string>();
                     foreach (string user_ in users)
                     {
                         IPRange ipRange = null;
-                        // Collected names can themselves be dash-separated IP ranges; these are
-                        // expanded to single addresses so they can be looked up as user entities.
-                        if (IPRange.TryParse(user_, out ipRange, '-'))
+                        IPSubnet ipSubnet = null;
+                        // Collected names can themselves be subnets or dash-separated IP ranges;
+                        // these are expanded to single addresses so they can be looked up as user
+                        // entities. A subnet too broad to expand stays a plain name.
+                        if (TryParseExpandableSubnet(user_, out ipSubnet))
+                        {
+                            listOfIPSubnets.Add(ipSubnet);
+                        }
+                        else if (IPRange.TryParse(user_, out ipRange, '-'))
                         {
                             listOfIPRanges.Add(ipRange);
                         }
@@ -325,7 +458,7 @@
                             listOfUserNames.Add(user_);
                         }
                     }
-                    users = listOfUserNames.Union(GetIPsFromIPRanges(listOfIPRanges));
+                    users = listOfUserNames.Union(GetIPsFromIPRanges(listOfIPRanges)).Union(GetIPsFromIPSubnets(listOfIPSubnets));
                     IEnumerable<long> entitiesList = GetEntityList(users);
 
                     // When no entity is found, a single -1 is stored instead of an empty array, so
@@ -349,6 +482,38 @@
                 listOfIPs = listOfIPs.Union(ipRange.IPRangeToIPList());
             }
             return listOfIPs.ToList();
+        }
+
+        /// <summary>
+        /// Gets all the IPs for the subnets list
+        /// </summary>
+        /// <param name="ipSubnets">The subnets list.</param>
+        private IEnumerable<string> GetIPsFromIPSubnets(List<IPSubnet> ipSubnets)
+        {
+            return ipSubnets.SelectMany(ipSubnet => ipSubnet.GetAddresses());
+        }
+
+        /// <summary>
+        /// Parses a subnet that is small enough to be expanded to single addresses.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="ipSubnet">The parsed subnet.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is a subnet that can be expanded; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryParseExpandableSubnet(string value, out IPSubnet ipSubnet)
+        {
+            if (!IPSubnet.TryParse(value, out ipSubnet))
+            {
+                return false;
+            }
+
+            if (ipSubnet.HostBits > IPSubnet.MaxExpandedHostBits)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, String.Format("Subnet {0} is too broad to view data for and is not expanded", value));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -394,22 +559,41 @@
         /// <param name="users">The users.</param>
         private IEnumerable<long> GetEntityList(IEnumerable<string> users)
         {
-            IEnumerable<EntityInfo> entityList = Enumerable.Empty<EntityInfo>();
-            // Lookups go in batches of 200 names. For example, 450 names take three calls of 200,
-            // 200 and 50, while 199 names take one call; a null batch result counts as empty.
-            if (users.Count() < 200)
-            {
-                entityList = DataLayer.GetEntityList(EntityType.User, users) ?? Enumerable.Empty<EntityInfo>();
-            }
-            else
-            {
-                while (users.Any())
-                {
-                    entityList = entityList.Union(DataLayer.GetEntityList(EntityType.User, users.Take(200)) ?? Enumerable.Empty<EntityInfo>());
-                    users = users.Skip(200);
-                }
-            }
-            return entityList.Select(ent => ent.Id);
+            List<EntityInfo> entityList = new List<EntityInfo>();
+            List<string> batch = new List<string>();
+            bool fullBatchSent = false;
+            // Lookups go in batches of 200 names, filled in a single pass because expanded subnets
+            // can make the list long. For example, 450 names take three calls of 200, 200 and 50,
+            // while 199 names take one call.
+            foreach (string user in users)
+            {
+                batch.Add(user);
+                if (batch.Count == EntityBatchSize)
+                {
+                    entityList.AddRange(GetEntityBatch(batch));
+                    batch = new List<string>();
+                    fullBatchSent = true;
+                }
+            }
+
+            // An empty list of names still makes one call.
+            if (!fullBatchSent || batch.Count > 0)
+            {
+                entityList.AddRange(GetEntityBatch(batch));
+            }
+
+            // Entities repeated across batches are kept once.
+            IEnumerable<EntityInfo> entities = fullBatchSent ? entityList.Distinct() : entityList;
+            return entities.Select(ent => ent.Id);
+        }
+
+        /// <summary>
+        /// Gets the entities for one batch of names; a null result counts as empty.
+        /// </summary>
+        /// <param name="names">The names in the batch.</param>
+        private IEnumerable<EntityInfo> GetEntityBatch(IEnumerable<string> names)
+        {
+            return DataLayer.GetEntityList(EntityType.User, names) ?? Enumerable.Empty<EntityInfo>();
         }
         
         #endregion
@@ -446,6 +630,30 @@
             return IPRange.TryParse(value, out ipRange, '-');
         }
 
+        /// <summary>
+        /// Determines whether the specified value is a subnet in prefix notation.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified value is a subnet; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsIpSubnet(string value)
+        {
+            IPSubnet ipSubnet;
+            return IPSubnet.TryParse(value, out ipSubnet);
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is a subnet that contains the address.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="address">The address to look for.</param>
+        private bool IsInIpSubnet(string value, IPAddress address)
+        {
+            IPSubnet ipSubnet;
+            return IPSubnet.TryParse(value, out ipSubnet) && ipSubnet.Contains(address);
+        }
+
         #endregion
     }
 }
